A clock parameter only holds the time as it was when it was read or set. The device clock keeps running, so moments later the value is stale, and comparing it with the computer's time says more about how long ago it was taken than about how wrong the device is. The parameter should be able to tell what the device clock should show now, and how far that is ahead of or behind a given time, allowing for local versus UTC. Before any time has been taken it should give no answer. Clones and copies must not look freshly read. The stored value, its bytes and its notifications stay as they are.

The parameter stores one DateTime and nothing about when it was obtained. The setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores it, re-encodes the bytes and raises the change notification. That is enough for a static setting, but a clock is a moving quantity: the stored value is correct only at the instant it is taken.

A concrete case shows the gap. Suppose Value becomes 12:00:00 UTC and ninety seconds later someone compares it with a host time of 12:01:28 UTC. Today the only available figure is Value, still 12:00:00, so the subtraction gives minus 88 seconds and the device looks badly slow. In fact its clock should stand at about 12:01:30, two seconds fast. Once the moment of taking is known, the estimate is 12:01:30 and the drift is plus two seconds.

So I record a timestamp beside the value and derive two things from it: EstimatedDeviceTime, which is Value plus the elapsed time, and GetDrift, which subtracts a caller's reference time from that estimate. A positive result means the device is ahead. I take the reference as an argument instead of reading the host clock inside, because the caller may trust another time source, and a fixed reference is easier to reason about.

For the elapsed time I use Stopwatch.GetTimestamp and not DateTime.UtcNow. The feature exists to compare clocks, so it should not lean on one that may be corrected between the reading and the question. If the host clock jumps five minutes forward after a reading, a wall-clock difference would push the estimate five minutes forward too and hide exactly the discrepancy the caller wants to see. The cost is that the timestamp means something only on the running machine, which is fine because nothing saves it.

The early return for equal values needs care. If a device clock has stopped, two readings an hour apart can both give 08:00:00. The present setter rightly does nothing the second time, but if the timestamp were also skipped, the estimate would come out as 09:00:00 and the stopped clock would look healthy. I therefore record the moment before the equality check. Re-encoding and notification remain behind that check, so listeners see no extra events.

The constructor also assigns Value, using the UTC minimum as a starting point. That is a placeholder, not a time anyone has read, so it must not count as taken. This is why the setter's work moves into a private method that receives the value and an optional timestamp: the public setter passes the current timestamp, the constructor passes null. With null recorded, both the estimate and the drift are null, which is more honest than a drift of many centuries. The constructor still assigns the starting value before the other fields, as it does now, and I leave that order alone.

Copying is the other route where the moment can go wrong. CopyTo assigns the destination's Value, which under the new setter would stamp the copy as taken just now. A reading ten minutes old would then yield an estimate ten minutes slow. Handing the source's timestamp to the same private method fixes that, and it also means a handler reacting to the destination's Value change already sees the right moment. Patching the timestamp after the assignment would leave that handler with a wrong one.

Clone goes through Update with a copy of the bytes, and that probably ends in the same setter. There I overwrite the clone's timestamp after Update returns; nobody can be subscribed to the clone yet, so the ordering does no harm. It also covers a source with no reading, since its null is carried across. SystemTimeConfigParameter derives from this class and has its own Clone, so its clones probably get a fresh moment; whether an estimate is useful there at all still has to be checked.

DateTime subtraction ignores Kind. A device time of 14:00 local at UTC+2 and a reference of 12:00 UTC are the same instant, yet plain subtraction gives two hours. When both sides state a kind, GetDrift converts both to UTC and the answer is zero. When either is unspecified I subtract as is, because ToUniversalTime would treat it as local, and that guess could introduce an offset nobody asked for.

The estimate moves continuously, so raising change notifications for it makes no sense; a display has to read it afresh, and I say so in the comment. Its accuracy is limited by the resolution of the stored clock, probably whole seconds, so callers should allow a small tolerance before calling a device wrong. Existing callers that assign Clock.Value keep working as they do, and now get a moment recorded along the way.

Tests should pin down that a new parameter returns null for both members, that after setting Value the estimate is never earlier than Value and advances after a short wait, and that setting an equal value restarts the estimate without raising a notification. They should also check that a clone and a CopyTo destination give nearly the same estimate as their source after a delay, that an untaken source leaves its copies untaken, and that local and UTC forms of one instant give nearly equal drift.

@@ -3,9 +3,11 @@
  * re-encodes it into ConfigBytes through the ToBytes extension. Incoming bytes are decoded through
  * ToDateTime. Both directions use the event-clock flag, endianness and clock type given at
  * construction. The constructor starts the value at the UTC minimum, ties the parameter to the
- * WriteClock command and sets it never to update automatically.
+ * WriteClock command and sets it never to update automatically. The moment each time is taken is
+ * kept as well, so the running device clock and its drift can be estimated later.
  */
 using System;
+using System.Diagnostics;
 using MTCommon.Extensions;
 using MTCommon;
 
@@ -18,13 +20,16 @@
         private RealTimeClockType _realTimeClockType;
         private Endianness _endian;
         private DateTime _value;
+        // Stopwatch timestamp of the moment _value was taken, or null while none has been taken.
+        private long? _valueTakenAt;
         #endregion
 
         #region Constructor
         internal ClockConfigParameter(string description, int location, int length, Endianness endian, bool eventClock, RealTimeClockType realTimeClockType)
             : base(description, location, length)
         {
-            Value = DateTimeExtensions.MinValueUTC;
+            // The starting value is a placeholder, so it does not count as a time taken.
+            AssignValue(DateTimeExtensions.MinValueUTC, null);
             this._eventClock = eventClock;
             this._realTimeClockType = realTimeClockType;
             this._endian = endian;
@@ -38,18 +43,54 @@
         public DateTime Value
         {
             get { return this._value; }
-            set
+            set { AssignValue(value, Stopwatch.GetTimestamp()); }
+        }
+
+        // Where the device clock should stand now: Value plus the time passed since it was taken.
+        // Null until a time has been taken. It moves on without change notifications.
+        public DateTime? EstimatedDeviceTime
+        {
+            get
             {
-                // Equal values return early, so neither the byte re-encoding nor the change
-                // notification fires.
-                if (value == this._value) { return; }
+                long? takenAt = this._valueTakenAt;
+                if (!takenAt.HasValue) { return null; }
 
-                this._value = value;
-                // Bytes are refreshed before listeners are notified, so a handler reading
-                // ConfigBytes already sees the new encoding.
-                TranslateToBytes();
-                OnPropertyChanged(nameof(Value));
+                long elapsed = Stopwatch.GetTimestamp() - takenAt.Value;
+                return Value.AddSeconds(elapsed / (double)Stopwatch.Frequency);
             }
+        }
+
+        // How far the device clock is ahead of the reference (negative when behind), or null until
+        // a time has been taken.
+        public TimeSpan? GetDrift(DateTime reference)
+        {
+            DateTime? estimate = EstimatedDeviceTime;
+            if (!estimate.HasValue) { return null; }
+
+            DateTime deviceTime = estimate.Value;
+            // Subtraction ignores Kind, so both sides are brought to UTC when both state a kind.
+            if (deviceTime.Kind != DateTimeKind.Unspecified && reference.Kind != DateTimeKind.Unspecified)
+            {
+                deviceTime = deviceTime.ToUniversalTime();
+                reference = reference.ToUniversalTime();
+            }
+            return deviceTime - reference;
+        }
+
+        private void AssignValue(DateTime value, long? takenAt)
+        {
+            // Recorded even for an equal value, since a stopped clock reads the same time twice.
+            this._valueTakenAt = takenAt;
+
+            // Equal values return early, so neither the byte re-encoding nor the change
+            // notification fires.
+            if (value == this._value) { return; }
+
+            this._value = value;
+            // Bytes are refreshed before listeners are notified, so a handler reading
+            // ConfigBytes already sees the new encoding.
+            TranslateToBytes();
+            OnPropertyChanged(nameof(Value));
         }
 
         #region Override Functions
@@ -74,17 +115,20 @@
         {
             var clone = new ClockConfigParameter(Location, Length, this._endian, this._eventClock, this._realTimeClockType);
             clone.Update(GetConfigClone());
+            // The clone is no fresh reading, so it keeps the moment of the source.
+            clone._valueTakenAt = this._valueTakenAt;
             return clone;
         }
 
         internal override void CopyTo(ConfigurationParameter b)
         {
-            // Only the date-time value is copied, and the destination re-encodes it with its own
-            // endianness and clock flag. A destination of another type is left untouched.
+            // Only the date-time value and the moment it was taken are copied, and the destination
+            // re-encodes the value with its own endianness and clock flag. A destination of another
+            // type is left untouched.
             var destination = b as ClockConfigParameter;
             if (destination != null)
             {
-                destination.Value = Value;
+                destination.AssignValue(Value, this._valueTakenAt);
             }
         }
 
